The decoration tests check the cone list scrolling up and back down, but the decoration panels are only ever scrolled up. Nothing checks that Down22 brings a panel back to its bottom limit, that it disables there, or that a second tap during a move is ignored. The cone-and-scoop rule is also only tried with the cone first. A scoop picked first could wrongly enable Next and no test would catch it. Please cover both cases, and make the repeated "tap then wait for the move" steps easier to write and read.

The file drives level 5 through `Run` with tap and wait commands, then reads sprite names, button flags and positions. Two rules are only half covered, and the scroll tests repeat the same loop. Both gaps are worth closing in the same change, because the new cases lean on that loop.

The first gap is the panel scroll. `TheConeListScrollsBetweenItsLimits` checks both directions for the cone list. It moves Con up to its top limit of 6, where Up disables. Then five Down taps bring it back to 1, where Down disables and Up is enabled again. For the decoration panels, `APanelScrollWaitsForTheConeListAndEachTabOpensItsPanelAtTheBottom` only taps Up22. It takes Bears from y 1 to 6 and checks that Up22 disables at the top. The only Down22 check is that it is disabled right after a tab reopens its panel at y 1. So a broken Down22 would pass every test here. That could be a button that never re-enables, a step of the wrong size, or a bottom limit that lets the panel slide below 1.

The second gap is the order of the first stage. `AConeAndAScoopChosenShowNext` taps Cone3Btn, checks that Next is still disabled, then taps Scoop4 and sees Next enabled. That proves a cone alone is not enough. It says nothing about a scoop alone. A game that enables Next on any scoop, cone or not, would pass. `ScoopsFillSlotsOneToFourThenRestyleTheFirst` already shows that scoops land without any cone chosen: Cream3 ends at (0.07, 1.88) with no cone tap at all. So the scoop-first path is a real path a player can take.

A smaller awkwardness is repetition. The statement `for (int i = 0; i < n; i++) Run("tap X", "wait 0.6");` appears three times: twice in the cone-list test and once in the panel test. The new panel case needs it twice more. The 0.6 s wait is what makes each tap count. The cone-list test's own comment says that a second tap landing while the first move runs is ignored. So "tap and let the move finish" is one idea that deserves a name.

I add a private instance helper `Scroll(string button, int taps)`. It runs `"tap " + button` followed by `"wait 0.6"` once per tap. It sits next to `Copies`, the other small helper. Unlike `Copies` it is not static, because it calls `Run` the same way `SecondStage` does. I considered a helper that also asserts the end position. That would mix driving and checking, though, and the existing tests keep their asserts inline where the reader can see the expected y. So `Scroll` only drives.

The three existing loops then become `Scroll("Up", 5)`, `Scroll("Down", 5)` and `Scroll("Up22", 6)`. This drops no check and loosens none. Each call sends the same commands in the same order as the loop it replaces, and the asserts after it are untouched. The comments stay true. "Five more taps from 2" still describes five Up taps. "Five of these six taps" still describes six Up22 taps, of which the sixth finds Up22 disabled.

For the panel, I add `APanelScrollsUpAndBackDownBetweenItsLimits` after the existing panel test. It starts from `SecondStage` and taps DecoBtn1. The existing panel test relies on DecoBtn1 putting Bears at y 1 with Up22 usable, since its comment attributes the ignored Up22 tap to the moving cone list, not to a disabled button. Five `Scroll("Up22", ...)` taps take Bears to (6.2, 6). There the new test checks that Up22 is disabled and that Down22 is now enabled, which is the mirror of the cone list's Down becoming enabled after it leaves 1.

Next, the new test taps Down22 twice before waiting 0.6. This mirrors the cone-list rule that a tap during a running move is ignored, so the panel should end at 5, not 4. Four more finished Down22 taps then bring it to 1. There Down22 must be disabled and Up22 enabled again, matching the cone list at its own bottom limit. Finally, the test asserts that Con is still at (-6.2, 1). The cone list starts at y 1 (the existing panel test sees it at 2 after one Up tap), so moving a panel must not move the cone list.

With the present lines, a Down22 that stayed disabled after the panel left y 1 goes unnoticed. With the new test it fails at the Down22-enabled assert at y 6. A Down22 that moved the panel by 2 would put Bears at 4 after the double tap and fail there instead.

For the order rule, I add `AScoopBeforeAConeStillNeedsTheConeToShowNext` right after the cone-first test. It enters level 5, taps Scoop1 and waits 0.6. Then it checks that Cream1 shows "cream1" at (0.07, 0.9), the same slot the cone-first test checks for Scoop4, and that Next is still disabled. Then it taps Cone3Btn and waits 1.1. I choose Cone3Btn because the file already establishes that it gives the sprite "cone2" and that its flying copy is gone after 1.1 s. Those two checks therefore carry over exactly. After that the test expects Next enabled with alpha 1, the same end state as the cone-first test.

For this input, the present tests never assert anything about Next after a lone scoop. The new test requires it to be false after Scoop1, then true after the later cone.

Waits matter here. Tapping Cone3Btn while the scoop is still settling could conflict with the in-flight rule that `ConesGlassesAndHatsWaitForTheOneInFlight` covers for cones, glasses and hats. The 0.6 s wait after the scoop is what `AConeAndAScoopChosenShowNext` already uses before checking Cream1, so the scoop has landed. The 1.1 s wait after the cone matches every cone flight in the file.

The file's header comment lists the rules the file checks. It now has to mention the cone and scoop in either order, scrolling up to the top and back down, and the new helper as the way lists are driven. I reword that paragraph in the same style. No name used by other code changes: the helper is private to the test class, and the new test methods are only picked up by xUnit.

@@ -1,9 +1,11 @@
 /*
  * Drives the decoration scene (level 5) through taps and waits on the virtual clock. Then it reads
  * sprite names, button enabled flags, positions and counts of cloned objects to check each rule.
- * Each rule is checked this way: choosing a cone and scoop, stacking scoops, scrolling the two
- * lists, ignoring choices while one flies, unlocking Next after all five tabs, and the eating
- * stage. SecondStage is the shared setup for every test past the cone-and-scoop stage.
+ * Each rule is checked this way: choosing a cone and scoop in either order, stacking scoops,
+ * scrolling the two lists up to their top limit and back down to the bottom, ignoring choices
+ * while one flies, unlocking Next after all five tabs, and the eating stage. SecondStage is the
+ * shared setup for every test past the cone-and-scoop stage, and Scroll drives a list one
+ * finished move at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	/// </summary>
 	static int Copies(string name) => Engine.Active().Count(g => g.name == name);
 
+	/// <summary>
+	/// Taps a scroll button the given number of times, waiting 0.6 s after each tap so every
+	/// move finishes before the next tap lands and no tap is ignored for landing mid-move.
+	/// </summary>
+	void Scroll(string button, int taps)
+	{
+		for (int i = 0; i < taps; i++) Run("tap " + button, "wait 0.6");
+	}
+
 	[Fact]
 	public void AConeAndAScoopChosenShowNext()
 	{
@@ -47,6 +58,24 @@
 	}
 
 	[Fact]
+	public void AScoopBeforeAConeStillNeedsTheConeToShowNext()
+	{
+		Enter(5);
+		// A scoop alone lands in the first slot but does not enable Next.
+		Run("tap Scoop1", "wait 0.6");
+		Assert.Equal("cream1", Get<tk2dSprite>("Cream1").CurrentSpriteName);
+		AssertAt(0.07f, 0.9f, "Cream1");
+		Assert.False(Get<tk2dButton>("Next").enabled);
+
+		// The cone picked afterwards completes the pair, so Next shows whatever the order.
+		Run("tap Cone3Btn", "wait 1.1");
+		Assert.Equal("cone2", Get<tk2dSprite>("Cone").CurrentSpriteName);
+		Assert.Equal(0, Copies("Cone3Btn(Clone)"));
+		Assert.True(Get<tk2dButton>("Next").enabled);
+		Assert.Equal(1f, Get<tk2dSprite>("Next").color.a);
+	}
+
+	[Fact]
 	public void ScoopsFillSlotsOneToFourThenRestyleTheFirst()
 	{
 		Enter(5);
@@ -77,13 +106,13 @@
 
 		// Five more taps from 2 would pass 7, but the list stops at its top limit of 6 and Up
 		// disables.
-		for (int i = 0; i < 5; i++) Run("tap Up", "wait 0.6");
+		Scroll("Up", 5);
 		AssertAt(-6.2f, 6f, "Con");
 		Assert.False(Get<tk2dButton>("Up").enabled);
 
 		// Five taps down from 6 reach the bottom limit of 1, where Down disables and Up is enabled
 		// again.
-		for (int i = 0; i < 5; i++) Run("tap Down", "wait 0.6");
+		Scroll("Down", 5);
 		AssertAt(-6.2f, 1f, "Con");
 		Assert.False(Get<tk2dButton>("Down").enabled);
 		Assert.True(Get<tk2dButton>("Up").enabled);
@@ -101,7 +130,7 @@
 
 		// Five of these six taps take the panel from 1 to 6. The sixth finds Up22 disabled at the
 		// top.
-		for (int i = 0; i < 6; i++) Run("tap Up22", "wait 0.6");
+		Scroll("Up22", 6);
 		AssertAt(6.2f, 6f, "Bears");
 		Assert.False(Get<tk2dButton>("Up22").enabled);
 
@@ -111,6 +140,32 @@
 		AssertAt(6.2f, 1f, "Bears");
 		Assert.Null(Find("Candys"));
 		Assert.False(Get<tk2dButton>("Down22").enabled);
+	}
+
+	[Fact]
+	public void APanelScrollsUpAndBackDownBetweenItsLimits()
+	{
+		SecondStage();
+		Run("tap DecoBtn1");
+		// Five finished taps take the bears panel from 1 to its top limit of 6, where Up22
+		// disables and Down22 is enabled.
+		Scroll("Up22", 5);
+		AssertAt(6.2f, 6f, "Bears");
+		Assert.False(Get<tk2dButton>("Up22").enabled);
+		Assert.True(Get<tk2dButton>("Down22").enabled);
+
+		// The second Down22 tap lands while the first move runs and is ignored, so the panel
+		// ends at 5, not 4.
+		Run("tap Down22", "tap Down22", "wait 0.6");
+		AssertAt(6.2f, 5f, "Bears");
+
+		// Four more taps reach the bottom limit of 1, where Down22 disables and Up22 is enabled
+		// again. The cone list never moved and is still at y 1.
+		Scroll("Down22", 4);
+		AssertAt(6.2f, 1f, "Bears");
+		Assert.False(Get<tk2dButton>("Down22").enabled);
+		Assert.True(Get<tk2dButton>("Up22").enabled);
+		AssertAt(-6.2f, 1f, "Con");
 	}
 
 	[Fact]
